When the spread preview shows only one page of a two-page spread, the book shading is wrong. The left and right shades are both squeezed onto the single visible page, so a lone right page also carries the left page's shade, and the shading no longer matches what the same page shows in the full spread view. In the single-page views, each page should carry the same shading, at the same size and position, as it has in the full spread. The full spread view, page sizes, cropping and drop shadow should stay as they are.

ZoomView has three modes. Normal shows the whole spread, First shifts the spread left so that only the right page is seen, and Last leaves it at 0 and keeps only the left page. For the two single-page modes it narrows lNewSize to one page width, sets the clipped wrapper canvas to that width, and then gives canMaster the same narrowed size. After that it calls AdoptBookShadeSize, which builds its rectangle from canMaster.Width and canMaster.Height.

That last step is the cause. The shades are a pair, one for the left page and one for the right page of an open book, and they are only added when aMultiPage.Pages.Count is greater than 1. By the time they are fitted, though, canMaster no longer describes the spread in First and Last, only the page that is shown. So both halves of the pair are fitted into a single page, and nothing tells the helper which page that is.

Take a spread whose DesiredSize is 1000 by 700 with a scaled back width of 20. One page is (1000 - 20) / 2 = 490 wide. In First the spread moves to -510 and the wrapper is clipped to 490, which is right. The shades, however, get the rectangle (0, 0, 490, 700). WPFUtils.AdoptBookShadeSize probably gives each shade half of the rectangle it receives, in which case the left shade lies over 0 to 245 and the right shade over 245 to 490, and the fold appears down the middle of a page that has none.

Last suffers in the same way: the rectangle is again 490 wide, so the right shade lands on the left page. Only Normal comes out correctly, because there lNewSize is still the full spread and the rectangle is (0, 0, 1000, 700).

The simplest idea is to hide one shade per mode and give the other the page rectangle. I don't want that, because the helper takes both shades and one rectangle, and how it divides that rectangle is its own business. If I hand it a page and hide a shade, the remaining shade would probably still cover only half the page. Doubling the rectangle to compensate would mean guessing at the helper's geometry from here, and the spine width would make that guess slightly wrong as well.

Passing a rectangle with a negative left edge has a similar weakness: it only works if the helper honours the X value, which no present call exercises, since the one here always uses 0. Even if it did, the shades are direct children of canMaster rather than of the clipped wrapper, so the half belonging to the hidden page would probably be painted outside the visible page.

What works without knowing the helper's internals is to treat the shades exactly like the spread. I always fit them to the full spread, as Normal already does, and put them on a canvas of their own inside the wrapper, directly above the spread. ZoomView then gives that canvas the same left offset as the spread, and the wrapper's existing clipping cuts both at the same edge. The page shown alone is then literally the same region of the spread view, shading included.

With the same 1000 by 700 spread, First now passes (0, 0, 1000, 700), moves the shade canvas to -510 and clips at 490. Assuming the helper splits the rectangle in the middle, the right shade runs from 500 to 1000 in the spread and therefore from -10 to 490 in the view, while the left shade falls entirely outside the clip. The 10 pixels cut off lie over half of the spine, just as they do when the whole cover is shown. In Last the offset is 0, and the left shade covers the visible 490 pixels from its outer edge.

This makes ZoomView need two sizes at once, the spread and the shown part, where today lNewSize changes meaning halfway through. I keep lSpreadSize untouched and let the switch decide only the shown width and the left offset. The defaults describe Normal, so that mode needs no case of its own. Positioning, clipping and resizing then happen once after the switch, which also means the spread and the shades cannot be given different offsets in one of the cases.

Moving the shades to another parent has a consequence in InitWPFPreview. They come out of WPFUtils.ResourceDictionary, so unless they are declared as unshared, the same two elements come back on every call. Today canMaster.Children.Clear() detaches them, because canMaster is their direct parent. Once they sit deeper, clearing canMaster only detaches the wrapper, and adding the same shade to a fresh canvas would make WPF throw because the element is still a logical child of the old one. The previous shade canvas therefore has to be emptied at the same point, with a null check for the very first call.

The shade canvas is created on every initialisation, even when no shades go onto it. An empty canvas without a background paints nothing and takes no mouse input, and ZoomView can then position it without asking whether shades exist. AdoptBookShadeSize still passes whatever the two shade fields hold, nulls included, as it does now. I also give the canvas an explicit width and height equal to the spread. Until now the shades had canMaster as a parent of known size, and if the helper anchors one of them to the right edge, it needs the same kind of frame.

In Normal the numbers handed on are unchanged: the rectangle is the full spread, the offset is 0, and canMaster and the drop shadow get the spread's size, the shadow still 2 pixels less each way. The one structural difference is that the shades are now inside the clip, so anything painted beyond the spread's edges would be cut. As they are fitted to exactly that rectangle, I don't expect a visible effect, but it is worth a look on screen.

Nothing changes for callers. The preview windows call InitWPFPreview, GetFitPageZoomPreview and ZoomView in turn with a mode they have chosen, and the signatures and the enum stay as they are. AdoptBookShadeSize gains a parameter, but it is private. Its summary and the description at the top of the file both say that the shades follow the shown size, so both need correcting.

A test should initialise a two-page spread in a laid-out control, zoom it in all three modes, and check that the shades receive the same sizes and positions each time, that their canvas has the same left offset as the spread, and that the wrapper and canMaster are one page wide in First and Last. Switching from First back to Normal should return both offsets to 0. A second initialisation on the same control matters just as much, because it pins down that the shades are released from their old parent before they are added again.

@@ -4,7 +4,8 @@
  * shades. It must run before ZoomView, which does nothing while fMultipageCanvas is null.
  * GetFitPageZoomPreview computes a zoom that fits the spread into this control minus fixed
  * margins. ZoomView applies that zoom, crops the wrapper to the whole spread or one page, and
- * resizes canMaster, the shadow and the shades to match.
+ * resizes canMaster and the shadow to the shown part. The shades lie inside the wrapper and always
+ * cover the whole spread, so they are cropped together with it.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
         Canvas fMultipageCanvas = null;
         FrameworkElement fBookShadeLeft = null;
         FrameworkElement fBookShadeRight = null;
+        /// <summary>
+        /// Holds the book shades above the spread inside the wrapper canvas. ZoomView gives it the
+        /// same left offset as the spread. It stays empty for spreads without shades.
+        /// </summary>
+        Canvas fBookShades = null;
         Canvas fDropShadow = null;
         
         public wcSpreadPreview()
@@ -60,6 +66,12 @@
           FrameworkElement lMultipageControl = aMultiPage.GenerateWPFControl();  
           aMultiPage.GenerateWPFControls(lMultipageControl, aMultipageContext);
           canMaster.Children.Clear();
+          // The shades come from a resource dictionary and may be the same elements every time, so
+          // they have to leave their old parent before they can be added again.
+          if (fBookShades != null)
+          {
+            fBookShades.Children.Clear();
+          }
 
           // Black canvas behind the spread that ZoomView makes 2 pixels smaller than the shown
           // area and that sits at (1,1), so the effect's shadow shows around the spread's edges.
@@ -80,6 +92,10 @@
           fMultipageCanvas = lMultipageControl as Canvas;
           Canvas lC = new Canvas();
           lC.Children.Add(fMultipageCanvas);
+          // Added after the spread so that the shades are drawn above it, and inside the wrapper so
+          // that they are clipped with it.
+          fBookShades = new Canvas();
+          lC.Children.Add(fBookShades);
           canMaster.Children.Add(lC);
 
           // Reset so that AdoptBookShadeSize receives nulls when no shades are added for this
@@ -92,9 +108,9 @@
             if (aMultiPage.Pages.Count > 1)
             {
               fBookShadeLeft = WPFUtils.ResourceDictionary["BookShadeLeft"] as FrameworkElement;
-              canMaster.Children.Add(fBookShadeLeft);
+              fBookShades.Children.Add(fBookShadeLeft);
               fBookShadeRight = WPFUtils.ResourceDictionary["BookShadeRight"] as FrameworkElement;
-              canMaster.Children.Add(fBookShadeRight);
+              fBookShades.Children.Add(fBookShadeRight);
               DataPublicationPage p1, p2;
               // If either page of the pair is missing, the shades stay added but their alpha is
               // not adapted.
@@ -130,62 +146,66 @@
               lC.UpdateLayout();
               if (lC.IsMeasureValid)
               {
-                Size lNewSize = lC.DesiredSize;
+                // Size of the whole spread, whichever part of it is shown.
+                Size lSpreadSize = lC.DesiredSize;
                 double lBackWidth = DataPublication.GPublication.ShelfBackWidth * lZoom;
-
-                Canvas lParent = lC.Parent as Canvas;
-                lParent.Width = lNewSize.Width;
-                lParent.Height = lNewSize.Height;
+                // One page width is half of the spread minus the spine, so a DesiredSize width
+                // of 1000 with a back width of 20 gives 490.
+                double lPageWidth = (lSpreadSize.Width - lBackWidth) / 2;
+
+                // These values show the whole spread and stay as they are in Normal mode.
+                double lShownWidth = lSpreadSize.Width;
+                double lSpreadLeft = 0;
 
                 switch (aPreviewMode)
                 {
-                  case enWPFPreviewPageMode.Normal:
-                    lParent.ClipToBounds = true; // Offset der gesamten Publikation auf den Viewportwert
-                    Canvas.SetLeft(lC, 0);
-                    break;
                   case enWPFPreviewPageMode.First:
-                    // One page width is half of the spread minus the spine, so a DesiredSize width
-                    // of 1000 with a back width of 20 gives 490.
-                    lNewSize.Width = (lNewSize.Width - lBackWidth) / 2;
                     // In that example the spread shifts left by 510, which puts the right page at
                     // 0, and the 490-wide clipped parent shows only that page.
-                    Canvas.SetLeft(lC, -lNewSize.Width - lBackWidth);
-                    // Offset der gesamten Publikation auf den Viewportwert
-                    lParent.ClipToBounds = true;
-                    lParent.Width = lNewSize.Width; 
+                    lShownWidth = lPageWidth;
+                    lSpreadLeft = -lPageWidth - lBackWidth;
                     break;                 
                   case enWPFPreviewPageMode.Last:
                     // Uses the same page width as First, but the spread stays at 0, so the clip
                     // keeps only the left page.
-                    lNewSize.Width = (lNewSize.Width - lBackWidth) / 2;
-                    Canvas.SetLeft(lC, 0);
-                    // Offset der gesamten Publikation auf den Viewportwert
-                    lParent.ClipToBounds = true;
-                    lParent.Width = lNewSize.Width; 
+                    lShownWidth = lPageWidth;
                     break;
                 }
                 
-                canMaster.Height = lNewSize.Height;
-                canMaster.Width = lNewSize.Width;
+                // Offset der gesamten Publikation auf den Viewportwert
+                // The shades move with the spread, so each one stays on its own page.
+                Canvas.SetLeft(lC, lSpreadLeft);
+                Canvas.SetLeft(fBookShades, lSpreadLeft);
+
+                Canvas lParent = lC.Parent as Canvas;
+                lParent.ClipToBounds = true;
+                lParent.Width = lShownWidth;
+                lParent.Height = lSpreadSize.Height;
+
+                canMaster.Height = lSpreadSize.Height;
+                canMaster.Width = lShownWidth;
 
                 // Two pixels less than the shown area, matching the shadow's 1-pixel offset on
                 // each side.
-                fDropShadow.Height = lNewSize.Height - 2;
-                fDropShadow.Width = lNewSize.Width - 2;
-
-                AdoptBookShadeSize();
+                fDropShadow.Height = lSpreadSize.Height - 2;
+                fDropShadow.Width = lShownWidth - 2;
+
+                AdoptBookShadeSize(lSpreadSize);
               }
             }
           }
         }
 
         /// <summary>
-        /// Fits both shades to canMaster's current size, so it must follow the resizing of
-        /// canMaster.
-        /// </summary>
-        private void AdoptBookShadeSize()
-        {
-          WPFUtils.AdoptBookShadeSize(fBookShadeLeft, fBookShadeRight, new Rect(0, 0, canMaster.Width, canMaster.Height));
+        /// Fits both shades to the whole zoomed spread, even when only one of its pages is shown.
+        /// The wrapper canvas then crops the shades at the same edges as the spread.
+        /// </summary>
+        private void AdoptBookShadeSize(Size aSpreadSize)
+        {
+          // Gives the shades a parent of the same size as the rectangle they are fitted to.
+          fBookShades.Width = aSpreadSize.Width;
+          fBookShades.Height = aSpreadSize.Height;
+          WPFUtils.AdoptBookShadeSize(fBookShadeLeft, fBookShadeRight, new Rect(0, 0, aSpreadSize.Width, aSpreadSize.Height));
         }
 
         /// <summary>
